Menus can end with a separator that has nothing below it, for example when the items after it are filtered out for the current user. Leading and doubled separators are already cleaned up. A trailing one should disappear too, so that a separator only ever divides two entries.

GetMenuItems copies the ordered items into result and uses addedDivider to skip a separator that comes first or directly follows another one. That check only looks backwards. When a separator arrives after a normal item it is added at once, and nothing reconsiders it if no further item comes. Since the items are filtered by tags, model type and roles, a separator that is sensibly placed for one user can easily end up last for another.

Whether a separator is wanted depends on what follows it, so I hold it back in pendingSeparator and add it only when the next ordinary item turns up. I could instead keep the flag and strip the last element after the loop, which would be shorter, but then the rule would be split between a backward check and a later correction. Holding the separator back covers leading, repeated and trailing ones with a single idea: a separator goes in only when there is an item on both sides.

Take Sep, A, Sep, Sep, B, Sep. The present loop returns A, Sep, B, Sep; the new one returns A, Sep, B. For A, Sep it returns A, Sep today and will return just A. In a run, the present code keeps the first separator, and I preserve that by not overwriting one that is already pending, because separators are menu items themselves and their other properties may differ. A list made up only of separators gives an empty result both before and after, since nothing is held while result is empty.

The comment above the loop says a trailing separator stays, so it has to change, and the method summary should state the guarantee. Tests should pin the two sequences above, the separators-only case, and that the surviving separator of a run is the first instance. Code that appends its own entries after this menu and relies on the closing separator would notice the difference; that is probably rare, but still has to be checked.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Returns the menu items for one location, filtered by the request's tags, the model type
-        /// and the user's roles, in Order sequence; every tag comparison ignores case.
+        /// and the user's roles, in Order sequence; every tag comparison ignores case. A separator is
+        /// returned only where it stands between two other items.
         /// </summary>
         public IEnumerable<IMenuItem> GetMenuItems(ControllerContext context, MenuItemLocations location, Type modelType = null,
             IEnumerable<string> filterTags = null)
@@ -189,14 +190,24 @@
                 }).OrderBy(m => m.Order);
 
                 var result = new List<IMenuItem>();
-                // Starting as true drops leading separators, and runs of separators collapse to
-                // one: Sep, A, Sep, Sep, B gives A, Sep, B, while a trailing separator stays.
-                var addedDivider = true;
+                // A separator is held back until another item follows it, so leading and trailing
+                // ones are dropped and a run collapses to its first: Sep, A, Sep, Sep, B, Sep
+                // gives A, Sep, B.
+                IMenuItem pendingSeparator = null;
                 foreach (var item in services)
                 {
-                    if (!addedDivider || item.Type != MenuItemType.Separator)
+                    if (item.Type == MenuItemType.Separator)
+                    {
+                        if (result.Count > 0)
+                            pendingSeparator = pendingSeparator ?? item;
+                    }
+                    else
+                    {
+                        if (pendingSeparator != null)
+                            result.Add(pendingSeparator);
+                        pendingSeparator = null;
                         result.Add(item);
-                    addedDivider = item.Type == MenuItemType.Separator;
+                    }
                 }
                 return result;
             }
